The shipment form's service options show only abbreviations such as "Pobranie (COD)", "Dokumenty zwrotne (ROD)" and "Przesyłka zwrotna (CUD)", with no explanation. Users must already know what each one means. Hovering over each option and its amount fields should show a short Polish hint.

The "Usługi" group box packs many options into a small area. There are checkboxes for COD, the declared-value shipment, ROD, CUD, delivery to hands, private address and self pickup. There are also two amount text boxes, the currency drop-down and the service-kind drop-down. The only guidance is the label text, and several labels are just courier abbreviations in brackets. Nothing on the form explains them. The `components` container is never created, so the form has no component such as a tooltip to hang hints on. Today, hovering over `radROD` or `radKwotaPobrania` shows nothing.

I want to use a standard WinForms `ToolTip`, owned by a new `components` container. The Dispose override already disposes `components` when it is not null. Creating the container is therefore enough for the tooltip to be released when the form is disposed. This matters because callers create the form and dispose it explicitly, or wrap it in a using block. I considered making the checkbox captions longer instead, but the group's layout is fixed by pixel bounds. Longer text would overlap the neighbouring checkbox in the same row, for example `radROD` and `radCUD` at x 10 and 195. Hints keep the layout unchanged. `System.ComponentModel` and `System.Windows.Forms` are already imported, so `Container` and `ToolTip` need no new using.

I put all the tooltip setup in one place, right after the last control in the services group is configured, and add one field declaration at the end. `AutoPopDelay` is raised to ten seconds because the hints are full sentences and the default disappears too quickly to read them. No names, texts, bounds or handlers of existing controls change. Values read by the code-behind and the tests stay the same.

After the change, hovering over `radROD` shows the hint about returning documents signed by the recipient. Hovering over `radKwotaPobrania` says the amount is to be collected from the recipient and needs the COD option. A test should build the form and check that `GetToolTip(radCOD)` returns a non-empty string. It should also check that disposing the form, including through using, does not throw now that `components` is set.

@@ -291,6 +291,19 @@
             this.radOdbiorWlasny.Bounds = new Rectangle(10, 184, 180, 18);
             this.radOdbiorWlasny.Name = "radOdbiorWlasny";
             this.radOdbiorWlasny.Text = "Odbiór własny";
+            this.components = new Container();
+            this.toolTipUslugi = new ToolTip(this.components);
+            this.toolTipUslugi.AutoPopDelay = 10000;
+            this.toolTipUslugi.SetToolTip(this.radKodUslugi, "Lista rodzajów usług zależy od wybranego typu przesyłki (krajowa lub zagraniczna).");
+            this.toolTipUslugi.SetToolTip(this.radCOD, "Kwota pobrania zostanie pobrana od odbiorcy przy doręczeniu przesyłki.");
+            this.toolTipUslugi.SetToolTip(this.radKwotaPobrania, "Kwota do pobrania od odbiorcy (wymaga zaznaczenia opcji Pobranie).");
+            this.toolTipUslugi.SetToolTip(this.radPrzesylkaWartosciowa, "Przesyłka ubezpieczona na zadeklarowaną wartość w wybranej walucie.");
+            this.toolTipUslugi.SetToolTip(this.radWartoscDeklarowana, "Zadeklarowana wartość przesyłki (wymaga zaznaczenia opcji Przesyłka wartościowa).");
+            this.toolTipUslugi.SetToolTip(this.radROD, "Zwrot do nadawcy dokumentów podpisanych przez odbiorcę.");
+            this.toolTipUslugi.SetToolTip(this.radCUD, "Odbiór od odbiorcy przesyłki zwrotnej przy doręczeniu.");
+            this.toolTipUslugi.SetToolTip(this.radDoRakWlasnych, "Przesyłka zostanie wydana wyłącznie osobie wskazanej jako odbiorca.");
+            this.toolTipUslugi.SetToolTip(this.radAdresPrywatny, "Zaznacz, gdy adres odbiorcy jest adresem prywatnym, a nie firmowym.");
+            this.toolTipUslugi.SetToolTip(this.radOdbiorWlasny, "Odbiorca sam odbierze przesyłkę z punktu lub terminala.");
             this.radGroupPlatnik.Controls.AddRange(new Control[] {
             this.radPlatnikNadawca,
             this.radPlatnikOdbiorca,
@@ -487,5 +500,6 @@
         private ctrPaczkiDPD ctrPaczkiDPD1;
         private RadButton radWyslij;
         private RadButton radAnuluj;
+        private ToolTip toolTipUslugi;
     }
 }
